Proximity queries on snake bodies and power-ups stop as soon as the caller's result array is full, and they keep whatever they met first in list order. Bodies are scanned before power-ups, so a small buffer can fill with bodies and the query then reports nothing about a power-up sitting right at the query point. Callers that need the closest objects, such as sensing code, get an arbitrary subset instead. Callers should be able to ask for the nearest hits that fit in their array, still without allocating. Existing calls must behave exactly as they do now.

Today the overlap test walks the body list and then the pooled power-up list. Each hit goes straight into results at the next free slot, and the method returns the moment resultCount reaches results.Length. The file's own comment names the consequence: bodies come first, so they can fill the array before any power-up is even checked. Within each list the order is list order, not distance. So a full array holds the first hits found, not the best ones.

Sensing code is the natural consumer here. It calls this with radii such as avoidRadius, sightDist and the snake's view distance, and it probably cares about what is closest to the head rather than what happens to sit early in the object manager's lists. A fixed-size buffer is the point of a non-allocating query, so "make the array bigger" only moves the problem. What is missing is a way to say: if there are more hits than slots, keep the nearest ones.

I will add a trailing optional parameter, keepNearest, defaulting to false. Every existing call passes four arguments, so they all compile unchanged and take the old path. The tests that expect one hit with a one-element body array, or zero hits for the candy layer, are untouched by a default of false. A separate method name is another option, but most of its body would duplicate the two scan loops. A flag on the same method keeps the filters, the type list and the hit condition in one place.

The two hit sites currently repeat the same four statements: store, increment, compare with the length, return. I will move that into one private static helper, StoreHit. It takes point, the target, results, resultCount by ref, and the flag. It returns true when the caller should stop scanning. In the default mode it does exactly what the inline code does: it writes results[resultCount], increments, and reports stop when the count equals the length. In keepNearest mode it never asks to stop. While there is room it appends as before. Once the array is full, it computes the squared center distance from point for the new target and for every stored entry. It finds the stored entry with the largest squared distance that is still greater than the target's, and overwrites that slot. If no stored entry is farther, the new hit is dropped, so ties keep the stored hit.

I rank by plain center distance, the same sqrMagnitude the hit test already computes, not by distance minus colliderRadius. The stored entries can be bodies or power-ups. Reading their radius would need the same casts on mainBehaviour again, keyed on which list each entry came from. Center distance is what "nearest to the head" usually means to a steering caller, and it needs no type knowledge.

A worked case shows the difference. Take results of length 2 and a mask with both bodies and power-ups. Assume two bodies lie inside their hit radius at squared center distances 100 and 400, in that list order, and a power-up lies inside its hit radius at squared distance 25. Under the present lines the second body fills the array, the method returns 2 with both bodies, and the power-up is never examined. The default path of the new lines gives the same 2 and the same two bodies. With keepNearest true, both bodies are stored and the scan goes on to the power-up. Its 25 is compared with 100 and 400, and the entry at 400 is replaced. The method returns 2 with the body at 100 and the power-up.

The returned count never changes meaning. In default mode it is the number of hits up to the first full array. In keepNearest mode the count still stops at results.Length, since replacements don't increment it. The valid entries are still the leading resultCount slots, and later slots keep old contents. One thing a caller must know is that keepNearest doesn't sort. After replacements the entries are the nearest set, in no particular order. I will state that in the closing comment, so nobody assumes results[0] is the closest.

Edge cases. With a zero-length array the current code throws on the first hit, because it indexes results[0]. The helper keeps that in default mode by writing first whenever keepNearest is false, so existing behaviour, including the exception, stays as it is. In keepNearest mode with a zero-length array, the replacement loop has nothing to look at, farthestIndex stays at minus one, nothing is written, and the method returns 0. That is a sensible answer for a new mode. The replacement pass is linear in the buffer size for every extra hit after the array fills. Buffers here are small pooled arrays, so that cost is acceptable, and it allocates nothing, which is the whole point of the method. Stored entries are always real objects taken from the lists in this call, so reading their transform is safe.

Comments that my change makes false need mending. The comment at the body hit site says the method returns as soon as the array is full. That now holds only without keepNearest, so I will reword it to cover both modes. The closing comment about the count gains the ordering caveat. The file header gains a sentence on the option. The power-up hit site has no comment and takes the same helper call.

A test should pin down a few things. Use a one-element array, with a body and a power-up both overlapping, and the power-up's center nearer to the query point. Without the flag the result must remain the body, matching today. With the flag the result must be the power-up and the count must be 1. A second case should show that a farther power-up does not displace a nearer body. That checks the strict comparison against the farthest stored entry.

@@ -3,14 +3,15 @@
  * scans snake bodies and power-ups held in ObjectManager's lists, depending on which of those
  * layers the mask includes, and writes hits into the caller's array without allocating. A hit is
  * an object in the Scened group whose center lies closer than the query radius plus its own
- * colliderRadius.
+ * colliderRadius. By default the scan stops once the array is full; a caller may instead ask it to
+ * scan everything and keep the hits whose centers lie nearest to the query point.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class MyPhysics
 {
-    public static int OverlapCircleNonAlloc(Vector2 point, float radius, ExtendGameObject[] results, int layerMask)
+    public static int OverlapCircleNonAlloc(Vector2 point, float radius, ExtendGameObject[] results, int layerMask, bool keepNearest = false)
     {
         int resultCount = 0;
         // Bits are built from layer names; of these, the body and power-up bits decide which lists
@@ -37,12 +38,11 @@
                     // hit when the squared distance is below 6400.
                     if ((point - (Vector2)target.transform.position).sqrMagnitude < Mathf.Pow(radius + ((SnakeBody)target.mainBehaviour).colliderRadius, 2) )
                     {
-                        results[resultCount] = target;
-                        resultCount++;
-
-                        // Returns as soon as the array is full; since bodies are scanned first,
-                        // they can fill it before any power-up is checked.
-                        if (resultCount == results.Length)
+                        // Without keepNearest this returns as soon as the array is full; since
+                        // bodies are scanned first, they can fill it before any power-up is
+                        // checked. With keepNearest the scan goes on and closer hits displace
+                        // farther ones.
+                        if (StoreHit(point, target, results, ref resultCount, keepNearest))
                         {
                             return resultCount;
                         }
@@ -78,10 +78,7 @@
 
                         if ((point - (Vector2)target.transform.position).sqrMagnitude < Mathf.Pow(radius + ((PowerUps)target.mainBehaviour).colliderRadius, 2))
                         {
-                            results[resultCount] = target;
-                            resultCount++;
-
-                            if (resultCount == results.Length)
+                            if (StoreHit(point, target, results, ref resultCount, keepNearest))
                             {
                                 return resultCount;
                             }
@@ -93,7 +90,41 @@
         }
 
         // The count tells how many leading entries of results are valid; later entries keep their
-        // old contents.
+        // old contents. With keepNearest those entries are the nearest hits found, in no
+        // particular order.
         return resultCount;
     }
+
+    // Records one hit. Until the array is full, hits are appended in scan order. Without
+    // keepNearest, filling the array tells the caller to stop. With keepNearest, a hit that
+    // arrives once the array is full replaces the stored hit whose center lies farthest from
+    // point, if the new one lies closer; ties keep the stored hit.
+    private static bool StoreHit(Vector2 point, ExtendGameObject target, ExtendGameObject[] results, ref int resultCount, bool keepNearest)
+    {
+        if (!keepNearest || resultCount < results.Length)
+        {
+            results[resultCount] = target;
+            resultCount++;
+            return !keepNearest && resultCount == results.Length;
+        }
+
+        float targetSqrDist = (point - (Vector2)target.transform.position).sqrMagnitude;
+        int farthestIndex = -1;
+        float farthestSqrDist = targetSqrDist;
+        for (int index = 0; index < results.Length; index++)
+        {
+            float sqrDist = (point - (Vector2)results[index].transform.position).sqrMagnitude;
+            if (sqrDist > farthestSqrDist)
+            {
+                farthestSqrDist = sqrDist;
+                farthestIndex = index;
+            }
+        }
+
+        if (farthestIndex >= 0)
+        {
+            results[farthestIndex] = target;
+        }
+        return false;
+    }
 }
